Every shape outline comes out the same way: a solid line with square caps and a miter join at a fixed limit. A dashed or dotted frame, a line with round ends or a rectangle with rounded or bevelled corners cannot be produced, even though the outline element supports all of these. Lines, ovals, rectangles and text areas all share this serializer, so the gap affects every drawn shape. The outline's dash pattern, cap style, join style and miter limit should be settable per shape. Shapes that set none of these must produce exactly the markup they produce today.

Today `Serialize` builds the outline in one fixed way. It creates the `Outline` with a width taken from `StrokeWeight`, a hard-coded `LineCapValues.Square` cap and a single compound line. It appends a `SolidFill` with the stroke colour, or a `NoFill` when the weight is not positive. It then always appends a `Miter` with `Limit = 800000`. There is no dash element at all, and nothing about cap or join can be changed from outside. The one way to vary the stroke is its weight and colour. So a dotted border, a rounded line end or a bevelled corner cannot be expressed, even though DrawingML's `a:ln` element has a slot for each.

This class is the shared base for several shape types. The line, oval and text area classes derive from it and return `base.Serialize()`, and `WordObject` builds a plain `WordRectProperties` and appends its serialized output to the shape. Configuring the stroke here therefore reaches every drawn shape except images, which override `Serialize` on their own. That makes this file the right place for the feature rather than any one subclass.

I want four settable properties. `StrokeDashStyle` is a nullable `PresetLineDashValues`. `StrokeCapType` is a `LineCapValues`. `StrokeJoin` uses a small new enum with Miter, Round and Bevel. `MiterLimit` is an int. The dash style is nullable on purpose. When it is null I write no `prstDash` element at all, which is what the shape gets today and renders as solid. If I defaulted it to Solid and always wrote it, every existing document would gain an extra element, and I want the default output to stay byte-for-byte identical.

The join needs its own enum because DrawingML does not model joins as a value. They are three alternative child elements: `Miter` (which carries the limit), `Round` and `LineJoinBevel`. A boolean or a `LineCapValues`-style value cannot describe that choice. A switch over a three-member enum maps cleanly onto the three elements. I put Miter as the first member so that even a zero-initialised value means miter. The enum sits in the same namespace next to the class because it belongs to this serializer's surface.

I could have made cap and join nullable too and fallen back to the current literals inside `Serialize`. Instead I set the defaults in the constructor: `StrokeCapType = LineCapValues.Square`, `StrokeJoin = WordStrokeJoin.Miter`, `MiterLimit = 800000`. A caller then reads back the real effective value, and `Serialize` simply uses the properties with no hidden fallbacks. The subclasses call the base constructor implicitly, so they get the same defaults. Dash is the one exception, because "no element" really is a distinct state from any preset value.

Element order matters. Inside `a:ln` the schema wants the fill choice first, then the dash choice, then the join choice, then head and tail ends. The method already notes that reordering spPr children can make an invalid document. So the dash goes right after the fill/no-fill branch and the join switch comes after it, where the `Miter` already stood. I extend the comment at the top of `Serialize` to state this inner order too, so the next person does not slip a dash in after the miter.

For edge cases: when `StrokeWeight` is not positive the outline carries `NoFill`, and a dash or join is then meaningless but still schema-valid. I still write them, since that keeps the logic simple and the renderer ignores them. `MiterLimit` is written only for the miter join, since `Round` and `LineJoinBevel` take no attributes. I do not validate the limit: any `Int32` is what `Miter.Limit` accepts, and the current literal is just the default. The existing behaviour of appending an `AdjustValueList` to `ShapeType` on every call is a separate concern and stays as it is.

Take the default case: a rectangle with `FillType` 1, `StrokeWeight` 12700 and no new properties touched. Under the present lines it yields `ln` with width 12700, cap sq, compound sng, a solidFill with the stroke colour, and `miter lim=800000`. Under the new lines the cap comes from `StrokeCapType` (Square) and the dash is null so nothing is written. The join switch takes the miter branch with `MiterLimit` 800000. The result is the same `ln` element with the same children in the same order.

Now set `StrokeDashStyle` to `PresetLineDashValues.Dash`, `StrokeCapType` to `LineCapValues.Round` and `StrokeJoin` to `WordStrokeJoin.Round` on the same shape. Today these settings do not exist, and the output would still be square-capped, solid and mitered. With the change the outline has cap rnd, then the solidFill, then `prstDash val=dash`, then a `round` element, and no miter. The oval and line subclasses produce the same outline through `base.Serialize()` with only their geometry differing.

A test should pin down three things. With untouched properties, the serialized `Outline` has exactly the children solidFill and miter (or noFill and miter) with limit 800000 and cap Square, which guards the unchanged default. Setting a dash produces a `PresetDash` positioned between the fill and the join element. Each join value produces exactly one of `Miter`, `Round` or `LineJoinBevel`, and only the miter carries the configured `MiterLimit`. A check that the whole outline validates against the schema would also catch any ordering slip.

@@ -17,15 +17,40 @@
         /// no fill element.
         /// </summary>
         public int FillType { get; set; }
+
+        /// <summary>
+        /// Dash pattern of the outline. Null writes no dash element, which renders as a solid line.
+        /// </summary>
+        public PresetLineDashValues? StrokeDashStyle { get; set; }
+
+        /// <summary>
+        /// End cap of the outline; square unless set otherwise.
+        /// </summary>
+        public LineCapValues StrokeCapType { get; set; }
+
+        /// <summary>
+        /// Corner join of the outline; miter unless set otherwise.
+        /// </summary>
+        public WordStrokeJoin StrokeJoin { get; set; }
+
+        /// <summary>
+        /// Miter limit of the outline, only written when the join is a miter.
+        /// </summary>
+        public int MiterLimit { get; set; }
+
         public WordRectProperties()
         {
             ShapeType = new PresetGeometry() { Preset = ShapeTypeValues.Rectangle };
+            StrokeCapType = LineCapValues.Square;
+            StrokeJoin = WordStrokeJoin.Miter;
+            MiterLimit = 800000;
         }
 
         public override OpenXmlElement Serialize()
         {
             // Children are appended in the DrawingML spPr sequence of position, geometry, fill,
-            // then outline. Reordering them can give a schema-invalid document.
+            // then outline. Reordering them can give a schema-invalid document. Inside the outline
+            // the order is fill, dash, then join.
             ShapeProperties shapeProps = new ShapeProperties();
             shapeProps.BlackWhiteMode = BlackWhiteModeValues.Auto;
             shapeProps.Append(Position.Serialize());
@@ -52,7 +77,7 @@
             Outline ol = new Outline()
             {
                 Width = System.Convert.ToInt32(StrokeWeight),
-                CapType = LineCapValues.Square,
+                CapType = this.StrokeCapType,
                 CompoundLineType = CompoundLineValues.Single
             };
             // A non-positive weight writes an explicit NoFill, so no outline is drawn rather than
@@ -80,13 +105,42 @@
                 NoFill noFill6 = new NoFill();
                 ol.Append(noFill6);
             }
-            Miter miter2 = new Miter() { Limit = 800000 };
 
-            ol.Append(miter2);
+            //Dash definition; without a value no dash element is written and the line stays solid
+            if (this.StrokeDashStyle.HasValue)
+            {
+                PresetDash presetDash = new PresetDash() { Val = this.StrokeDashStyle.Value };
+                ol.Append(presetDash);
+            }
+
+            //Line join definition
+            switch (this.StrokeJoin)
+            {
+                case WordStrokeJoin.Round:
+                    ol.Append(new Round());
+                    break;
+                case WordStrokeJoin.Bevel:
+                    ol.Append(new LineJoinBevel());
+                    break;
+                default:
+                    Miter miter2 = new Miter() { Limit = this.MiterLimit };
+                    ol.Append(miter2);
+                    break;
+            }
 
             shapeProps.Append(ol);
 
             return shapeProps;
         }
     }
+
+    /// <summary>
+    /// Corner join written into a shape outline.
+    /// </summary>
+    public enum WordStrokeJoin
+    {
+        Miter,
+        Round,
+        Bevel
+    }
 }
